The grid settings overview runs a checker every second, but the check does nothing. If the parameter device or its parameter set disappears while the view is open, the three grid buttons stay usable and nothing tells the user. If no device is found when the view opens, the view fails with an exception. The view should open anyway, and its buttons should be locked whenever the device or its parameter set is missing, with a short visible reason. They should unlock by themselves once both are back, with a brief confirmation. A view whose device is present throughout should look and behave as it does today.

The checker timer is named for deciding whether activation is allowed, and it is wired up completely: an interval of 1000, a Tick handler, and a finally block that takes care of the restart. The try block in that handler is empty, though. Every second the timer is stopped and started again and nothing is decided in between. The need is therefore to give an existing mechanism its missing content, and I see no reason to build a second one beside it.

The lookups that could supply the answer run only once. Init calls GetActualDevice and then GetParaSet, and the two fields keep whatever was found at that moment. If the device later drops out of the path behind LinkObject, _device still points at the old object and nothing in the view reacts. The three buttons remain clickable although the thing they are meant to configure is gone.

The opening case is worse. GetActualDevice uses an "as" cast, so a search without a hit leaves _device null. GetParaSet then calls SearchFirst on that null field, and its comment states openly that this throws. Since Init is called during construction, a group without a device yields no view at all, only a NullReferenceException with no hint for the user.

I want one check that both Init and the tick use, so that opening the view and watching it follow the same rule. It repeats the two lookups, reduces them to one of three results (available, no device, no parameter set), and touches the controls only when the result differs from the previous one or when an expiring confirmation has to be hidden. Reacting to changes matters because the check runs once a second; repainting or reassigning control state on every tick would be pointless work and could cause flicker.

For locking I prefer disabling panel1 to setting Enabled on each button. The panel holds all three, and Windows Forms treats the children of a disabled container as disabled. The buttons come from a library and probably have their own opinion about when they are enabled. If I set each one to true on recovery, I could overrule that; toggling the panel leaves their individual settings alone.

The remembered result starts as available. That looks odd at first, but it means a successful first check finds no difference and does nothing to the panel or the notice. A view whose device and parameter set are present from the beginning therefore opens exactly as it does now, and the parameterless constructor, which never runs the check, also keeps its usual appearance.

A locked panel without an explanation would only replace one puzzle with another, so the view gets a one-line label. It distinguishes a device that was never found from one that has been lost, and does the same for the parameter set, because the user's next step differs: the first suggests a wrong project or group, the second a connection or project change. A flag that turns true on the first successful check is enough to tell these apart.

The label is docked to the bottom and placed at child index 0, after panel1 has been moved there. I do not rely on how the resource file docks or anchors the other two controls: being in front, the label should be visible either way, at the price of covering a narrow strip while it is shown. It starts hidden, so it costs nothing in the normal case. Whether the strip touches a button in the real layout still has to be checked on screen.

Take a group with no device behind it. Under the present lines _device becomes null and the SearchFirst call throws out of Init. Under the new lines GetParaSet sees the null, sets _paraSet to null and returns; the result is NoDevice, panel1.Enabled becomes false, and the label reads "No device was found for this view. The grid settings cannot be opened." The timer still starts, so a device that appears later unlocks the view without reopening it.

Take a view that opens normally and loses its device before the tenth tick, with the device back before the thirteenth. Today none of those ticks changes anything. With the check in place, tick ten locks the panel and shows "The device is no longer available. The grid settings are locked until it returns.", ticks eleven and twelve find the same result and leave the controls alone, and tick thirteen enables the panel and shows "The grid settings are available now." The counter starts at 5 there, so the confirmation disappears on tick eighteen.

That countdown needs care at its edges. If the device vanishes again while the confirmation is still showing, the new notice must not be hidden by the old count. Showing a fault therefore sets the counter to 0, and a counter of 0 means that the label stays as it is. A fault notice consequently remains until the result changes, and only the confirmation expires.

Reading LinkObject on every tick brings a hazard that the empty body does not have: if the link were ever null, the handler would throw once a second. I treat a null link as having no device. This also means that a view built on a null group shows the no-device notice where the lookup currently throws, provided the base class accepts such a group. I find that consistent with the opening case. Any other exception from a search still travels through the existing finally block, so the timer restarts as before.

Running both searches each second is a cost that I accept. The walk back is short, and SearchFirst presumably stops at its first hit. I considered searching for the parameter set only when the device object changes, but then a set that disappears under an unchanged device would go unnoticed, and that is one of the two cases I want to catch. The notice texts are English constants, while the layout comes from resources; translating them would need new resource entries and can follow separately.

A test should pin the transitions more than the drawing. It should cover a present device leaving the panel enabled and the label hidden, a missing device not throwing and locking the panel, a device without a parameter set giving its own text, the never-found and lost texts differing, and recovery enabling the panel again. It should also verify that the confirmation goes after five unchanged ticks, and that a renewed loss during those ticks keeps the fault notice on screen. A final case should close the view and confirm that later ticks do not run the check.

@@ -1,8 +1,11 @@
 /*
  * Builds a settings overview panel inside a ParaView, with three owner-drawn buttons that each
- * carry a group identifier. When built for a group, Init finds the parameter device behind
- * LinkObject, then that device's first parameter set. After the buttons are set up, Init starts a
- * checker timer. Each tick stops the timer and starts it again in a finally block. When the view
+ * carry a group identifier. When built for a group, Init looks for the parameter device behind
+ * LinkObject, then for that device's first parameter set. While either is missing, the buttons are
+ * locked and a notice at the bottom of the view gives the reason. After the buttons are set up,
+ * Init starts a checker timer. Each tick stops the timer, repeats the check, so that the buttons
+ * are locked and unlocked as the device goes and returns, and starts the timer again in a finally
+ * block. When the view
  * shuts down, the timer is stopped and the field is cleared, and that null field tells later ticks
  * to return without restarting anything.
  */
@@ -33,16 +36,51 @@
     /// </summary>
     public class Grid_Settings_Overview : SignedAppli
     {
+        #region ***************      data types       ***************
+
+        /// <summary>
+        /// Result of one check: either everything the buttons need is there, or the first thing
+        /// that is missing.
+        /// </summary>
+        enum SettingsAvailability
+        {
+            /// <summary>
+            /// Device and parameter set were both found.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// No IParaDevice lies behind LinkObject.
+            /// </summary>
+            NoDevice,
+            /// <summary>
+            /// The device was found, but it holds no IParaSet.
+            /// </summary>
+            NoParaSet
+        }
+
+        #endregion
+
         #region ***************      data members     ***************
 
+        const string TextNoDevice = "No device was found for this view. The grid settings cannot be opened.";
+        const string TextDeviceLost = "The device is no longer available. The grid settings are locked until it returns.";
+        const string TextNoParaSet = "The device has no parameter set. The grid settings cannot be opened.";
+        const string TextParaSetLost = "The parameter set is no longer available. The grid settings are locked until it returns.";
+        const string TextAvailable = "The grid settings are available now.";
+
+        /// <summary>
+        /// Number of unchanged ticks after which the TextAvailable notice is hidden again.
+        /// </summary>
+        const int AvailableNoticeTicks = 5;
+
         /// <summary>
         /// Found by walking back from LinkObject, and null when no IParaDevice is found there;
-        /// GetParaSet reads it, so it must be set first.
+        /// GetParaSet reads it, so it must be set first. Every check looks it up again.
         /// </summary>
         IParaDevice _device;
         /// <summary>
-        /// The first IParaSet under the device; the "as" cast leaves it null when the search result
-        /// is not an IParaSet.
+        /// The first IParaSet under the device; null when there is no device or when the search
+        /// result is not an IParaSet. Every check looks it up again.
         /// </summary>
         IParaSet _paraSet;
 
@@ -51,6 +89,22 @@
         /// block use null as the stop signal.
         /// </summary>
         ITimerController _activateAllowedTimer;
+
+        /// <summary>
+        /// Result of the latest check. It starts as Available, which matches the state the designer
+        /// gives the controls, so a successful first check changes nothing in the view.
+        /// </summary>
+        SettingsAvailability _availability = SettingsAvailability.Available;
+
+        /// <summary>
+        /// True once a check has succeeded; it separates "lost" from "never found" in the notice.
+        /// </summary>
+        bool _wasAvailable;
+
+        /// <summary>
+        /// Unchanged ticks left until the notice is hidden; 0 means that the notice stays as it is.
+        /// </summary>
+        int _noticeTicksLeft;
 
         #endregion
 
@@ -86,8 +140,8 @@
         }
 
         /// <summary>
-        /// Order matters: the device is looked up before its parameter set, and the timer starts
-        /// only after the buttons are set up.
+        /// The first check runs here, so the view already opens locked when the device or its
+        /// parameter set is missing. The timer starts only after the buttons are set up.
         /// </summary>
         void Init()
         {
@@ -96,8 +150,7 @@
             // Without this subscription, the timer would keep ticking after the view has shut
             // down.
             paraView1.AfterShutDown += paraView1_AfterShutDown;
-            GetActualDevice();
-            GetParaSet();
+            CheckActivateAllowed();
             // These group identifiers replace the identical Guid that the designer assigns to all
             // three buttons.
             callParaAppli_OwnDrawButtonGridMonitoring.Guid = GroupUniqueIdentification.Grid_Monitoring;
@@ -128,21 +181,123 @@
 
         private void GetActualDevice()
         {
+            // This runs on every tick, so a missing link counts as "no device" and does not throw
+            // once per second.
+            if (LinkObject == null)
+            {
+                _device = null;
+                return;
+            }
             // Returns null when no IParaDevice lies on the path back from LinkObject.
             _device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
-
         }
 
         private void GetParaSet()
         {
-            // Precondition: a device must have been found first, because a null _device throws
-            // here.
+            // Without a device there is nothing to search, and the set of a lost device must not
+            // be kept.
+            if (_device == null)
+            {
+                _paraSet = null;
+                return;
+            }
             _paraSet = _device.SearchFirst(typeof(IParaSet)) as IParaSet;
         }
 
         #endregion
 
         #region ***************      member methods      ***************
+
+        /// <summary>
+        /// Looks up the device and its parameter set again and locks or unlocks the buttons. The
+        /// controls are touched only when the result differs from the previous check.
+        /// </summary>
+        private void CheckActivateAllowed()
+        {
+            // The order matters: GetParaSet searches the device that GetActualDevice finds.
+            GetActualDevice();
+            GetParaSet();
+
+            SettingsAvailability availability = GetAvailability();
+            if (availability == _availability)
+            {
+                CountDownNotice();
+            }
+            else
+            {
+                _availability = availability;
+                // Disabling the panel locks all three buttons without overwriting the Enabled
+                // value that each button holds for itself.
+                panel1.Enabled = (availability == SettingsAvailability.Available);
+                ShowNotice();
+            }
+
+            if (availability == SettingsAvailability.Available)
+            {
+                _wasAvailable = true;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the two lookup results to the first thing that is missing.
+        /// </summary>
+        private SettingsAvailability GetAvailability()
+        {
+            if (_device == null)
+            {
+                return SettingsAvailability.NoDevice;
+            }
+            if (_paraSet == null)
+            {
+                return SettingsAvailability.NoParaSet;
+            }
+            return SettingsAvailability.Available;
+        }
+
+        /// <summary>
+        /// Picks the notice for the current result.
+        /// </summary>
+        private string GetNoticeText()
+        {
+            switch (_availability)
+            {
+                case SettingsAvailability.NoDevice:
+                    return _wasAvailable ? TextDeviceLost : TextNoDevice;
+                case SettingsAvailability.NoParaSet:
+                    return _wasAvailable ? TextParaSetLost : TextNoParaSet;
+                default:
+                    return TextAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice for a changed result. Only the TextAvailable notice expires; a reason
+        /// for locked buttons stays until the result changes again.
+        /// </summary>
+        private void ShowNotice()
+        {
+            labelAvailability.Text = GetNoticeText();
+            labelAvailability.Visible = true;
+            // Setting 0 for a fault also cancels a countdown that is still running.
+            _noticeTicksLeft = (_availability == SettingsAvailability.Available) ? AvailableNoticeTicks : 0;
+        }
+
+        /// <summary>
+        /// Runs on each check without a change and hides an expiring notice when its time is up.
+        /// </summary>
+        private void CountDownNotice()
+        {
+            if (_noticeTicksLeft == 0)
+            {
+                return;
+            }
+
+            _noticeTicksLeft--;
+            if (_noticeTicksLeft == 0)
+            {
+                labelAvailability.Visible = false;
+            }
+        }
 
         /// <summary>
         /// The timer stays stopped while the tick body runs and is started again in finally, even
@@ -164,6 +319,7 @@
 
             try
             {
+                CheckActivateAllowed();
             }
             finally
             {
@@ -204,6 +360,10 @@
         /// timer but never starts it.
         /// </summary>
         private Timer timer_ActivateAllowedChecker;
+        /// <summary>
+        /// Hidden until a check changes the availability; ShowNotice fills in its text.
+        /// </summary>
+        private Label labelAvailability;
         private CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButtonGridStabilization;
         private CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButtonGridPowerLimit;
         private CallParaAppli_OwnDrawButton callParaAppli_OwnDrawButtonGridMonitoring;
@@ -213,9 +373,10 @@
         #region ***************      autogenerated code      ***************
 
         /// <summary>
-        /// ApplyResources loads layout and text from the resource file. SetChildIndex moves
-        /// paraView1 to index 0 and then panel1 to index 0, so panel1 ends up in front of
-        /// paraView1.
+        /// ApplyResources loads layout and text from the resource file, except for
+        /// labelAvailability, which is laid out here. SetChildIndex moves paraView1, then panel1
+        /// and then labelAvailability to index 0, so panel1 ends up in front of paraView1 and
+        /// labelAvailability in front of both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -228,6 +389,7 @@
             this.callParaAppli_OwnDrawButtonGridPowerLimit = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton();
             this.callParaAppli_OwnDrawButtonGridMonitoring = new Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_OwnDrawButton();
             this.timer_ActivateAllowedChecker = new System.Windows.Forms.Timer(this.components);
+            this.labelAvailability = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -332,12 +494,25 @@
             this.timer_ActivateAllowedChecker.Interval = 1000;
             this.timer_ActivateAllowedChecker.Tick += new System.EventHandler(this.timer_ActivateAllowedChecker_Tick);
             // 
+            // labelAvailability
+            // 
+            this.labelAvailability.AutoEllipsis = true;
+            this.labelAvailability.BackColor = System.Drawing.SystemColors.Info;
+            this.labelAvailability.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelAvailability.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelAvailability.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.labelAvailability.Name = "labelAvailability";
+            this.labelAvailability.Size = new System.Drawing.Size(400, 24);
+            this.labelAvailability.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelAvailability.Visible = false;
+            // 
             // Grid_Settings_Overview
             // 
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
             this.BackgroundImage = null;
+            this.Controls.Add(this.labelAvailability);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.paraView1);
             this.Description = "Grid_ConfigurationOverview";
@@ -348,6 +523,7 @@
             this.Name = "Grid_Settings_Overview";
             this.Controls.SetChildIndex(this.paraView1, 0);
             this.Controls.SetChildIndex(this.panel1, 0);
+            this.Controls.SetChildIndex(this.labelAvailability, 0);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
